Mini boss 5 can get stuck for the rest of the fight. Before attack 1 or attack 3 it walks toward the player and only stops once the horizontal gap is small enough. If the boss cannot close that gap, for example because terrain blocks it, the approach never ends. The whole attack loop then stalls, and the boss keeps walking in place.

The approach should give up after a configurable time, with zero or less keeping today's unlimited chase. When it gives up, the boss should throw its ranged tornado instead of swinging at nothing.

Attack 1 and attack 3 both begin with an approach. Attack 1 calls the parameterless MoveToTarget, which walks until the horizontal distance is at most attackRange. Attack 3 calls the overload that takes a stopping distance, and passes attackRange + attack3BumpDistance × (attack3BumpCount − 1), which is 10 with the defaults. Both overloads turn the motor on in FollowTarget mode and spin in a while loop that re-measures |x − target x| every frame. The only way out of that loop is the distance dropping to or below the threshold.

That exit condition is the weakness. If the motor cannot bring the boss closer, the loop never ends. This probably happens when MiniBossMove stops at a wall or an edge, or when the target stands somewhere the boss cannot walk to. The Attack loop is waiting on that coroutine, so health checks, idles and every other attack stop as well. The boss stays with its motor enabled indefinitely. It never reaches the low-health pattern, even after the player drops it under half health.

Here is a concrete case with attackRange 4. The boss is at x = 0, the player at x = 12, and something blocks the boss at x = 5. The distance sits at 7 forever, and today attack 1 never starts. After the change, with a 3 second limit, the loop stops after about three seconds of walking and the motor is switched off. The boss then throws a tornado from attack2SpawnPos toward the side it faces, and the attack loop moves on to its next step. Attack 3 behaves the same way. With the player at x = 12 and the boss blocked at x = 1, the distance stays at 11, above the stopping distance of 10. Today that hangs too; afterwards it ends in the same tornado fallback.

I want the limit as a serialized float next to the attack 3 tuning fields, defaulting to 3 seconds. A value of zero or less means no limit, so a designer can get back exactly the old unbounded chase for an arena where the boss can always reach the player. I accumulate Time.deltaTime rather than reading a start timestamp. That way a paused game (timeScale 0) does not burn through the limit, which matches how the WaitForSeconds objects in this class behave under pause.

A coroutine cannot return a value to the caller that yields on it, so the approach needs some other way to report whether it arrived. I keep a private bool beside the wait objects. The approach sets it from the final measured distance just before turning the motor off, and the attack reads it right after the yield returns. The approach and the attack run strictly in sequence inside the same Attack loop, so nothing else writes the flag in between. I also set the flag at the start from the first measurement, so it is never stale from an earlier attack.

I considered a few options for what to do when the boss gives up. Doing nothing and ending the attack would just waste the turn. Swinging attack 1 anyway would play a melee animation with a trigger that cannot reach the player. Firing attack 3 short would put the bump lines in a place the player is not standing. Attack2 is already the ranged option: it faces the target, spawns the tornado with velocity set from IsFacingLeft, and needs no approach. Falling back to it keeps the boss threatening from wherever it got stuck. It also keeps currentAttack honest, because the fallback sets it to Attack2 and clears it to None exactly as a normal tornado does.

I do not want to copy the timeout logic into both MoveToTarget overloads. They are already copies of each other; the only difference is that one compares against attackRange and the other against dis. So I drop the parameterless overload and have attack 1 call the remaining one with attackRange. The comment about horizontal distance moves onto the surviving overload, and the loop comment now talks about dis and the time limit instead of attackRange.

Both overloads also compute a local named random from UnityEngine.Random.Range and never use it. It goes away with the merge. Its only effect was advancing Unity's shared generator on each approach. The class picks its attacks through idleMove, attack12 and attack123 rather than through that generator, so I expect nothing here to depend on that extra draw.

Inside the loop I also reorder the frame step. The current code re-measures first and then yields. That means the first pass measures the same position twice, and after the measurement that finally shows the boss in range it still waits one more frame before stopping. In the merged loop, each pass first checks the limit, then yields, then adds the frame time and re-measures. The boss now stops on the frame it arrives, and the elapsed time counts only frames it actually spent walking. The motor still gets enabled and UpdateFacing still runs even when the boss starts inside the threshold. In that case the loop body never runs, the flag comes out true, and the motor is turned off at once, just as before.

There are a few edge cases. If the boss starts already in range, it arrives immediately and the attack plays normally. If the limit is positive and the boss reaches the threshold on the same frame the limit expires, the final measurement decides, so a boss that made it still attacks. If the limit is zero or negative, the break never fires and the behaviour is the old endless chase, apart from the one-frame difference described above. The fallback runs Attack2 through StartCoroutine and yields on it, so attack 1's own SetAttack1State, sound and waitAtk1 never run in that branch.

Nothing outside these methods needs to change. WaitMove drives the motor with its own fixed wait and never hangs. OnEnable and EnemyDie already force the motor off, and that still covers a boss deactivated mid-approach. The Start comment saying the motor stays off unless WaitMove or MoveToTarget turns it on is still accurate. Attack 3's comment about stopping farther out still holds, because the stopping distance it passes is unchanged.

The tests build this boss through CombatScene.BuildBoss<MiniBoss5Controller>. The new field has an initializer, so a boss built that way gets the 3 second default without any setup. Every public member keeps its signature, and the overload that disappears was private, so no caller can reference it.

A test should pin down a few things. With the target out of reach and the boss unable to move, the attack 1 coroutine must finish once the limit has passed, leaving the motor disabled. During that run currentAttack must become Attack2 and then return to None, and a tornado must spawn. With the target already in range, attack 1 must play and set currentAttack to Attack1. A limit of zero must keep the coroutine running past several seconds while the target stays out of reach. The same timeout-and-fallback check is worth repeating for attack 3 against its larger stopping distance.

@@ -27,12 +27,18 @@
     [SerializeField] private int attack3BumpCount = 5;
     [SerializeField] private float attack3BumpDistance = 1.5f;
     [SerializeField] private float attack3BumpDelay = 0.5f;
+    // How long an approach before attack 1 or 3 may last. Zero or less lets the boss chase
+    // without a limit.
+    [SerializeField] private float approachTimeout = 3.0f;
     
     private MiniBossMove motor;
     private WaitForSeconds waitAtk1;
     private WaitForSeconds waitAtk2;
     private WaitForSeconds waitAtk3;
     private WaitForSeconds waitAtk3Delay;
+    // Set by MoveToTarget: true when the boss got within the requested distance, false when the
+    // approach ran out of time.
+    private bool approachReached;
     
     public override void Awake()
     {
@@ -201,7 +207,14 @@
     private IEnumerator Attack1()
     {
         // The boss first closes to attackRange on x, so attack 1's trigger can reach the target.
-        yield return StartCoroutine(MoveToTarget());
+        yield return StartCoroutine(MoveToTarget(attackRange));
+        if (!approachReached)
+        {
+            // The approach timed out, so the swing would hit nothing; the tornado still reaches
+            // the target from here.
+            yield return StartCoroutine(Attack2());
+            yield break;
+        }
         miniBossAnimation.SetAttack1State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy5Attack);
         currentAttack = AttackAction.Attack1;
@@ -234,6 +247,13 @@
         // The approach stops farther out because the bump lines carry the reach: with defaults, 4
         // + 1.5 × (5 − 1) = 10.
         yield return StartCoroutine(MoveToTarget(attackRange + attack3BumpDistance * (attack3BumpCount - 1)));
+        if (!approachReached)
+        {
+            // The bump lines would land short of the target, so the boss throws the tornado
+            // instead.
+            yield return StartCoroutine(Attack2());
+            yield break;
+        }
         miniBossAnimation.SetAttack3State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy5Attack);
         currentAttack = AttackAction.Attack3;
@@ -262,50 +282,43 @@
         }
     }
 
-    private IEnumerator MoveToTarget()
+    /// <summary>
+    /// Walks toward the target until the horizontal distance is at most dis. A positive
+    /// approachTimeout caps the walk, so a boss that cannot close the gap gives up instead of
+    /// chasing forever; zero or less keeps the unbounded chase. approachReached tells the caller
+    /// whether the boss got within dis.
+    /// </summary>
+    private IEnumerator MoveToTarget(float dis)
     {
         // Only horizontal distance counts, so a target above or below the boss is still "in
         // range".
         float distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
-        float random = UnityEngine.Random.Range(-1f, 0f);
+        float elapsed = 0f;
+        approachReached = distance <= dis;
 
         motor.moveType = MiniBossMove.MoveType.FollowTarget;
         motor.enabled = true;
         motor.UpdateFacing();
 
         // The motor moves the boss while this loop re-measures the distance each frame until it is
-        // within attackRange.
-        while (distance > attackRange)
-        {
+        // within dis or the time limit has passed.
+        while (distance > dis)
+        {
+            if (approachTimeout > 0f && elapsed >= approachTimeout)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
             distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
-            yield return null;
-        }
+        }
+
+        approachReached = distance <= dis;
 
         // The motor is turned off so the boss stands still during the attack animation.
         motor.enabled = false;
     }
-
-    /// <summary>
-    /// This works the same as the overload above, but it uses a caller-given stopping distance
-    /// instead of attackRange.
-    /// </summary>
-    private IEnumerator MoveToTarget(float dis)
-    {
-        float distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
-        float random = UnityEngine.Random.Range(-1f, 0f);
-
-        motor.moveType = MiniBossMove.MoveType.FollowTarget;
-        motor.enabled = true;
-        motor.UpdateFacing();
-
-        while (distance > dis)
-        {
-            distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
-            yield return null;
-        }
-
-        motor.enabled = false;
-    }
     
     public override void EnemyDie()
     {
